When the sky recipe loader tests fail, they say too little about what went wrong. A drifted sector reports only the first mismatching digest, so a reader cannot tell an altered file from altered parsing. A golden mismatch does not identify the V7 file that was loaded, a wrongly accepted file is not shown, and the Doppler rollback comparisons do not say which step had no effect. One failing run should give all related mismatches, each named, along with the rejected-file text. Every existing check must stay as strict as it is.

The V6 fingerprint test makes six assertions in a row: four input hashes, then the SHA-256 of the sector file and of the region file. The first failure ends the test, and none of the assertions carries a label. The order makes this worse, because the two file digests come last. They answer the first question anyone asks, whether the configuration changed or the code did, and they are never reached once an input hash has moved.

Suppose a change in parsing alters the recipe hash and the star hash for severny while both files stay untouched. Under the present lines the run reports one pair of 64-character strings for the recipe hash and stops. With the six checks evaluated together, the report holds two entries, labelled as the sector visual recipe hash and the star catalog input hash. The silence of the other four then shows that the files, the background and the celestial objects are as expected. If only whitespace in the sector file changes, presumably just the sector file SHA-256 fails, and its label says so.

NUnit's Assert.Multiple fits this well. It runs every assertion in its block, collects the failures and still fails the test at the end of the block, so nothing is loosened. The alternative is to move the file digests to the top, but that only changes which single mismatch gets seen. Joining all six values into one string would report everything at once, yet the reader would then have to find the difference inside a very long line. Separate labelled assertions keep each comparison short.

The golden input test has the same shape with three assertions: the serialized bytes, the sector key and the length of the file digest. A byte mismatch hides a wrong sector key, although a wrong key would be a strong hint that the wrong description was read. I group these as well, and I put file.FileSha256 into the message of the byte comparison. NUnit probably already points at the first differing index, so I do not repeat that. What it cannot know is which file content produced the bytes, and the digest lets a reader check that against the committed description. I serialize into a local before the block, so an exception from the codec surfaces as itself and not in the middle of the grouped checks.

LoadError is where the rejection checks get their message text. If the loader accepts a file it should refuse, Assert.Throws fails and says only that the expected exception did not arrive. The temporary file is removed in the finally part, so there is nothing left to open. Passing v7Json as part of the failure message keeps the evidence. The JSON contains braces, but I hand over no format arguments, so NUnit should print the text literally. When the exception does arrive, the method returns the same Message as before.

The Doppler test compares three serialized inputs. If neutral equals baseline, the present failure probably shows a run of byte values and no statement of meaning. Two different faults are possible here. If the codec or loader loses the whole Doppler block, both inequality checks fail; if it loses only the rollback flag, only the second one does. Today the first fault stops at the first check. Evaluated together with a sentence each, the two cases can be told apart from the report. The round trip check joins the same block, since it concerns the same enabled bytes.

One edge case is worth a thought. If SkyV7InputCodec.Deserialize throws inside the grouped block, the exception leaves the block and the test still fails, which is right. Code after a block does not run when a check inside it has failed, which matches how a plain assertion stops the test today. No expected value, constraint or test case changes.

I see no need for a test of the messages themselves. What has to hold is that passing runs remain silent, which is why I attach the details to the assertions and do not write them to the test output on every run. The comments beside the new blocks should explain why the checks are grouped, so that nobody later flattens them back into a plain sequence.

@@ -78,12 +78,17 @@
     {
         var file = SkyRecipeJson.Load(Path.Combine(RecipeDir, sector + ".json"));
         var input = ALRALOR.Shared.Sky.V5.Identity.SkyGenerationInput.Create(file.Recipe);
-        Assert.That(input.SectorVisualRecipeHash.Value, Is.EqualTo(recipeHash));
-        Assert.That(input.SmoothBackgroundInputHash.Value, Is.EqualTo(backgroundHash));
-        Assert.That(input.StarCatalogInputHash.Value, Is.EqualTo(starHash));
-        Assert.That(input.CelestialObjectsInputHash.Value, Is.EqualTo(objectsHash));
-        Assert.That(file.SectorFileSha256, Is.EqualTo(sectorFileSha));
-        Assert.That(file.RegionFileSha256, Is.EqualTo(regionFileSha));
+        // Evaluated together: the set of digests that moved tells an edited file (its SHA-256
+        // differs) from changed parsing or hashing (only input hashes differ).
+        Assert.Multiple(() =>
+        {
+            Assert.That(input.SectorVisualRecipeHash.Value, Is.EqualTo(recipeHash), "sector visual recipe hash");
+            Assert.That(input.SmoothBackgroundInputHash.Value, Is.EqualTo(backgroundHash), "smooth background input hash");
+            Assert.That(input.StarCatalogInputHash.Value, Is.EqualTo(starHash), "star catalog input hash");
+            Assert.That(input.CelestialObjectsInputHash.Value, Is.EqualTo(objectsHash), "celestial objects input hash");
+            Assert.That(file.SectorFileSha256, Is.EqualTo(sectorFileSha), "sector file SHA-256");
+            Assert.That(file.RegionFileSha256, Is.EqualTo(regionFileSha), "region file SHA-256");
+        });
     }
 
     /// <summary>The v7 sector file loads into exactly the golden serialized
@@ -101,9 +106,16 @@
         // change in file format, loader or codec that alters a single byte fails here; 64
         // characters is the hex length of a 32-byte SHA-256 digest.
         byte[] golden = File.ReadAllBytes(Path.Combine(SkyV7EngineParamsTests.FixtureDir, "input_" + sector + ".bin"));
-        Assert.That(SkyV7InputCodec.Serialize(file.Input), Is.EqualTo(golden));
-        Assert.That(file.Recipe.SectorKey, Is.EqualTo(sector));
-        Assert.That(file.FileSha256, Has.Length.EqualTo(64));
+        byte[] actual = SkyV7InputCodec.Serialize(file.Input);
+        // Evaluated together so a byte mismatch does not hide a wrong sector key; the digest in
+        // the message identifies the description the bytes were made from.
+        Assert.Multiple(() =>
+        {
+            Assert.That(actual, Is.EqualTo(golden),
+                $"serialized input of the V7 file with SHA-256 {file.FileSha256}");
+            Assert.That(file.Recipe.SectorKey, Is.EqualTo(sector), "sector key");
+            Assert.That(file.FileSha256, Has.Length.EqualTo(64), "length of the V7 file SHA-256");
+        });
     }
 
     /// <summary>The description keeps the authored wing geometry of Frame 2.</summary>
@@ -154,8 +166,10 @@
         {
             // Assert.Throws demands exactly SkyRecipeException, not a subclass or another error,
             // and returns it so callers can check which field the message names.
+            // The file is deleted in finally, so a failure has to carry its text.
             return Assert.Throws<SkyRecipeException>(
-                () => SkyV7RecipeLoader.Load(path))!.Message;
+                () => SkyV7RecipeLoader.Load(path),
+                "the loader must reject this V7 file:" + Environment.NewLine + v7Json)!.Message;
         }
         finally
         {
@@ -201,10 +215,18 @@
             // A Doppler block with rollback off already changes the serialized input, so its
             // presence is encoded and not only the flag; rollback on changes it again, and the
             // enabled input must survive a serialize, deserialize, serialize round trip unchanged.
-            Assert.That(neutral, Is.Not.EqualTo(baseline));
-            Assert.That(enabled, Is.Not.EqualTo(neutral));
-            Assert.That(SkyV7InputCodec.Serialize(
-                SkyV7InputCodec.Deserialize(enabled)), Is.EqualTo(enabled));
+            // Evaluated together: both inequalities fail when the whole block is lost, only the
+            // second when just the flag is.
+            Assert.Multiple(() =>
+            {
+                Assert.That(neutral, Is.Not.EqualTo(baseline),
+                    "adding a Doppler block with rollback off did not change the serialized input");
+                Assert.That(enabled, Is.Not.EqualTo(neutral),
+                    "turning rollback on did not change the serialized input");
+                Assert.That(SkyV7InputCodec.Serialize(
+                    SkyV7InputCodec.Deserialize(enabled)), Is.EqualTo(enabled),
+                    "the input with rollback on did not survive the round trip");
+            });
             // An explicit three-knot profile must round trip through the full V5 recipe codec with
             // the third knot's gain of 3 intact, and its id must survive the V7 input codec.
             document["doppler"] = JsonNode.Parse("""
